The formatter tests pin the pure helpers for only some of the pages the scripted session visits. Nothing at helper level covers the column stops for the Route, Scan or Storage pages. The Route and Scan cell rows do not cover the names the session actually prints, such as the planet and the scrap names. Nothing checks that a Korean sort, filter or preview word a player types comes back as the same Korean word on the formatter's detail line. A regression there would only surface as a vague failure in the long session test. I want these cases pinned directly.

The file has one long session test and a set of theories over pure helpers. The session checks whole rendered pages. The theories check single decisions: `FormatterColumnStops` picks column positions, `AppendTerminalCell` fits a cell, `TranslateFormatterCell` translates one cell by page, column and label, `TranslateFormatterDetail` translates the value after a known label, and `TranslateTerminalUtilsInput` rewrites typed Korean commands into the English words TerminalUtils parses. When the session fails, it reports that a big string was missing. The theories exist to say which helper broke, and they only help for the cases they list.

The column stop theory lists two and four Store columns, three Moons columns, two Buy columns and zero columns. The session, though, also renders Route confirmation pages with the label at `<pos=2%>` and the value at `<pos=30%>`. It renders Scan rows with the name at 2 and the value at 61, and a Storage list with a single entry at 2. Those three pages have no helper-level row. A change that special-cases one page could quietly shift the others, and the only symptom would be a session mismatch. I will add rows for two Route columns giving 2 and 30, two Scan columns giving 2 and 61, and one Storage column giving 2. Each value comes straight from the pos tags the session already asserts. I will also widen the comment so it no longer speaks only of Store.

The cell theory covers "Experimentation" on Moons and the Route labels with "56-Vow" and "Stormy". The session shows two other Route values: "41-실험실" under PLANET: with weather "비", and the locked "5-엠브리온". It also shows the scrap names "금괴" and "큰 차축" on the Scan page. The only Scan name row now is "Gold bar -10% (sale)", which tests the suffix handling more than the plain name. I will add a plain "Gold bar" on Scan column 0, which should give "금괴". That sits directly opposite the existing Storage row, where the same "Gold bar" stays English, so the pair pins that page alone decides the outcome. I will add "Large axle" giving "큰 차축". That name is probably the source string behind the Korean, but it needs checking against the item table. I will add "41-Experimentation" and "5-Embrion" under PLANET:, and plain "Rainy" under WEATHER:. The weather row is useful because the existing rows cover "Stormy" under WEATHER: and the comma-separated "Rainy, Foggy" on Moons, not the "비" the session shows. I will also add "* Flashlight" and the "Name" header on Store column 0. The session shows both "* 손전등" and the "이름" header, but the theory only tests "Price" in column 1.

For the detail translator, the existing rows cover price, a coloured filter value, the two-word preview "name none", and the CREDITS value that must stay alone. "difficulty" is missing, though the input translator already turns "난이도" into it, so the sort detail should probably read "SORT: 난이도". Plain "FILTER: weather" without markup is also worth a row. It separates the word lookup from the colour-tag handling that the present row mixes in.

The input translator rows cover "정렬 가격", "필터 날씨", "미리보기 번호와 이름", an English command with a Korean argument, and two pass-through cases. A Korean command with the "난이도" argument is missing; the existing row uses the English "sort". "미리보기 없음" is missing too. The "name none" detail row shows that "none" is a preview keyword, so typing its Korean form should probably send "preview none".

The largest gap is that the two directions are never checked against each other. A player types "정렬 가격", the helper sends "sort price", and the formatter later prints "SORT: price" in its header. `TranslateFormatterDetail` turns that into "SORT: 가격". Those two tables live apart. If someone renames a Korean word in one of them, both single-direction tests can still pass while the player types one word and reads another. I want a theory that takes a Korean command, its detail label and a Korean argument, and checks the whole trip. It runs the input translator and takes the keyword after the first space. It checks that the Korean word is no longer in the sent text. Then it feeds `label + " " + keyword` to the detail translator and expects `label + " " + korean` back.

I considered two alternatives. One is to add more lines to the session script, but that drags in the whole terminal and credit state and again fails as one large string. The other is to hard-code both halves per row, which just repeats the existing one-way theories. Deriving the keyword from the input translator's output makes the test describe the real contract: whatever word TerminalUtils receives is the word the header shows back in Korean. It also needs nothing beyond `Substring` and `IndexOf` from the standard library, and the two helper calls are already used the same way in this file.

Here is an example. For "정렬 가격" the input translator gives "sort price". Everything after the first space is "price". The detail translator on "SORT: price" gives "SORT: 가격", which equals "SORT: " plus the original "가격", so the row passes. That matches the existing one-way rows exactly. For "필터 날씨" the sent text is "filter weather" and the keyword is "weather". The expected detail is "FILTER: 날씨", the same value the coloured row gives without its tags.

The round trip has edge cases. A multi-word Korean argument such as "번호와 이름" becomes the single keyword "namenumbered". I have not pinned that it maps back to the two Korean words on the detail line, so I leave it out of the round trip. It stays covered one way. A pass-through input like "정렬가격" has no space, and `IndexOf` would give -1, making the keyword the whole string. That case is not a round trip and stays in the existing theory only. The `DoesNotContain` check guards against a silent pass-through: if translation failed and "sort 가격" went out, the detail check might still be fed Korean and pass by accident.

The values in the new rows are probably right, but the assumption needs stating. "difficulty" and "none" coming back as "난이도" and "없음" follow from the existing input and detail rows, not from rows that already test them. If the tables disagree, the new tests fail in the narrow place they are meant to.

No existing row or assertion is removed or loosened, and the session test is left as it is. I will also update the file's header comment so it mentions the round trip between typed arguments and detail values. Otherwise the comment would describe a file that no longer lists everything it pins.

@@ -3,7 +3,9 @@
  * store, moons, sort, buy, route, bestiary, scan and storage pages. Pure helpers are then pinned:
  * column stops, cell fitting, cell and detail translation, and typed-command translation. Typed
  * Korean commands are rewritten to the English keywords that TerminalUtils parses. The formatter's
- * rendered cells are translated by page, column and field label.
+ * rendered cells are translated by page, column and field label. A round-trip check ties the two
+ * directions together: a Korean sort, filter or preview argument is sent as an English keyword,
+ * and the detail line that reports that keyword shows the same Korean word again.
  */
 using System.Text;
 using LCKP;
@@ -56,11 +58,16 @@
     [InlineData(4, "Store", new[] { 2, 61, 72, 83 })]
     [InlineData(3, "Moons", new[] { 2, 43, 62 })]
     [InlineData(2, "Buy", new[] { 2, 30 })]
+    [InlineData(2, "Route", new[] { 2, 30 })]
+    [InlineData(2, "Scan", new[] { 2, 61 })]
+    [InlineData(1, "Storage", new[] { 2 })]
     [InlineData(0, "Store", new int[0])]
     public void FormatterColumnStopsRules(int count, string page, int[] stops)
     {
         // Stops depend on the page and column count: two Store columns are 2 and 61, four add 72
-        // and 83, and zero columns give an empty array.
+        // and 83, and zero columns give an empty array. The Route confirmation pages share the
+        // Buy label stops 2 and 30, two Scan columns match the Store stops, and the single
+        // Storage column starts at 2, as the session pages show.
         Assert.Equal(stops, ScrapDisplayPlugin.FormatterColumnStops(count, page));
     }
 
@@ -81,29 +88,40 @@
     [InlineData("Experimentation", 0, "Moons", "", "실험실")]
     [InlineData("Rainy, Foggy", 2, "Moons", "", "비, 안개")]
     [InlineData("Stormy", 1, "Route", "WEATHER:", "폭풍")]
+    [InlineData("Rainy", 1, "Route", "WEATHER:", "비")]
     [InlineData("56-Vow", 1, "Route", "PLANET:", "56-보우")]
+    [InlineData("41-Experimentation", 1, "Route", "PLANET:", "41-실험실")]
+    [InlineData("5-Embrion", 1, "Route", "PLANET:", "5-엠브리온")]
     [InlineData("Shovels", 1, "Buy", "ITEM:", "철제 삽")]
     [InlineData("Moon rebooted.", 0, "Route", "", "현지 시스템이 최근에 재시작되었습니다.")]
     [InlineData("Two-handed?", 3, "Scan", "", "양손 사용")]
     [InlineData("* Shovel", 0, "Store", "", "* 철제 삽")]
+    [InlineData("* Flashlight", 0, "Store", "", "* 손전등")]
+    [InlineData("Name", 0, "Store", "", "이름")]
     [InlineData("Shovel", 1, "Store", "", "Shovel")]
     [InlineData("Price", 1, "Store", "", "가격")]
     [InlineData("[SUITS]", 0, "Store", "", "[의상]")]
     [InlineData("* Pro-flashlight   <i>-20%", 0, "Store", "", "* 프로 손전등 <i>-20%")]
     [InlineData("Gold bar -10% (sale)", 0, "Scan", "", "금괴 -10% (sale)")]
+    [InlineData("Gold bar", 0, "Scan", "", "금괴")]
+    [InlineData("Large axle", 0, "Scan", "", "큰 차축")]
     [InlineData("Gold bar", 0, "Storage", "", "Gold bar")]
     public void TranslateFormatterCellRules(string cell, int column, string page, string label, string shown)
     {
         // Store column 1 keeps its raw name ("Shovel") while the header "Price" translates.
         // Bullets and brackets keep their markers. Extra spaces before a discount tag collapse to
         // one. The ITEM: label turns the plural "Shovels" into the singular name. Storage names
-        // stay in English.
+        // stay in English, while the same "Gold bar" on the Scan page translates, so the page
+        // alone decides. PLANET: and WEATHER: values on the Route page translate as the session
+        // pages show them.
         Assert.Equal(shown, ScrapDisplayPlugin.TranslateFormatterCell(cell, column, page, label));
     }
 
     [Theory]
     [InlineData("SORT: price", "SORT: 가격")]
+    [InlineData("SORT: difficulty", "SORT: 난이도")]
     [InlineData("FILTER: <color=red>weather</color>", "FILTER: <color=red>날씨</color>")]
+    [InlineData("FILTER: weather", "FILTER: 날씨")]
     [InlineData("PREVIEW: name none", "PREVIEW: 이름 없음")]
     [InlineData("CREDITS: price", "CREDITS: price")]
     public void TranslateFormatterDetailRules(string detail, string shown)
@@ -118,13 +136,30 @@
     [InlineData("필터 날씨", "filter weather")]
     [InlineData("미리보기 번호와 이름", "preview namenumbered")]
     [InlineData("sort 난이도", "sort difficulty")]
+    [InlineData("정렬 난이도", "sort difficulty")]
+    [InlineData("미리보기 없음", "preview none")]
     [InlineData("정렬가격", "정렬가격")]
     [InlineData("상점", "상점")]
     public void TranslateTerminalUtilsInputRules(string typed, string sent)
     {
         // The first word picks the command and the rest is its argument; a Korean argument becomes
-        // its English keyword, even after an English command. Without a space ("정렬가격"), or for
-        // other words such as "상점", the input passes through unchanged.
+        // its English keyword, after either a Korean or an English command. Without a space
+        // ("정렬가격"), or for other words such as "상점", the input passes through unchanged.
         Assert.Equal(sent, ScrapDisplayPlugin.TranslateTerminalUtilsInput(typed));
     }
+
+    [Theory]
+    [InlineData("정렬", "SORT:", "가격")]
+    [InlineData("정렬", "SORT:", "난이도")]
+    [InlineData("필터", "FILTER:", "날씨")]
+    [InlineData("미리보기", "PREVIEW:", "없음")]
+    public void TerminalUtilsArgumentsRoundTrip(string command, string label, string korean)
+    {
+        // A Korean argument is sent as an English keyword, and the detail line that reports that
+        // keyword shows the same Korean word again, so the player reads back what was typed.
+        string sent = ScrapDisplayPlugin.TranslateTerminalUtilsInput(command + " " + korean);
+        string keyword = sent.Substring(sent.IndexOf(' ') + 1);
+        Assert.DoesNotContain(korean, sent);
+        Assert.Equal(label + " " + korean, ScrapDisplayPlugin.TranslateFormatterDetail(label + " " + keyword));
+    }
 }
